When slot 0 of an Encode instruction is a constant, its value is reported as the number of source operands in use, whatever device the source is. That suits a bit source, where each operand is one bit. A `D` source is monitored as words, yet a constant of 16 still claims 16 registers instead of the one that holds 16 bits.

Please support word sources in this count: a `D` source should occupy one operand per 16 bits or part of 16. Bit sources, a source not yet entered, and a non-constant slot 0 should report what they do now.

The count for source operand 1 depends only on slot 0 today. If `GlobalFunctions.GetOperandType` says that slot 0 is a constant, its text is converted to a number, in base 16 after a leading `$` and in base 10 otherwise, and that number is returned as it is. If slot 0 is not a constant, `numOps` stays at 1. The source address in slot 1 is never consulted.

The monitoring code for the same operand does look at the address. It returns 14, the word monitor, when the first character is `D`, and 1, the bit monitor, for anything else. So the class already knows that one source operand can be either a bit or a word, but the count treats both alike. A constant of 32 therefore means 32 bits with a bit source and 32 whole words, or 512 bits, with a `D` source.

I read slot 0 as a number of bits, because an encode instruction searches a run of bits for one that is set and stores its position. That is an inference from the instruction's purpose, and it should be checked against the controller's description of the instruction. With that reading, the missing piece is a conversion from bits to words when the source is a `D` register. Anything that uses the count to check an address range or mark registers as used probably claims too many registers today.

Concrete values show the difference. With slot 0 at `$10` and slot 1 at `D0100`, the present lines return 16, and the new lines return 1. With slot 0 at `20` and the same source, the present result is 20 and the new one is 2, because the last four bits still need a second register. With slot 0 at `8` and slot 1 at `M0000`, both return 8.

The division has to round up, since a partly used word is still an occupied word. Adding 15 before the integer division by 16 does that: 1 to 16 bits give 1 and 17 bits give 2. A constant of 0 gives 0 for a word source, as it does now. I do not turn it into 1, because whether a zero-length search is legal is a separate question of validation, and a silent correction here would hide it.

The word test should be the same one that monitoring uses, so I put it in `IsWordSource` and call it from both places. A second comparison with `D` inside the count would work at first, but the two could drift apart if another word device were ever accepted. I considered deriving the answer from the monitor type instead, by checking for 14, but that would tie an operand count to a monitoring code. Asking directly whether the source is a word device is clearer.

An unset source needs care. The present count never reads slot 1, so it returns a number even when the source is empty, whereas indexing the first character of an empty string throws. `GetSourceOperandCount` therefore tests for null or empty text first and returns the bit count unchanged in that case, which is the present result. I keep that test out of `IsWordSource`, because monitoring indexes the string directly today, and an empty address there should go on failing as it does now instead of being reported as a bit.

The conversion of the constant moves into `ParseBitCount` with the same two branches, so accepted text and conversion exceptions do not change. That leaves the operand case with one decision, whether slot 0 is a constant, and one calculation. The non-constant path returns 1 before slot 1 is read, so an indirect count never depends on the source device. The real width is only known at run time there, so 1 remains the best fixed answer.

The rung code and the ladder compiler both create this object with just a start point, and the constructor keeps that signature. The class is marked `Serializable`, so I use constants and static helpers and add no instance field, which leaves its stored data alone. The comment at the top has to mention the device-dependent count, since it currently suggests that slot 0 alone decides it. It is still worth checking that the slot 1 text is always a device address at this point, because a tag name beginning with `D` would be taken for a register, just as monitoring would take it.

Tests should pin the rounding boundary with a `D` source at 1, 16, 17 and 32 bits, expecting 1, 1, 2 and 2. They should cover a decimal and a `$` constant, a bit source that keeps its full count, an empty source with a constant slot 0, and a register in slot 0 that gives 1 for both kinds of source. One more case should confirm that monitoring still gives 14 for a `D` source and 1 for a bit source.

@@ -1,7 +1,8 @@
 /*
  * A DataConversion subclass where every slot, including slot 0, is indirect. Slot 0 also appears
  * on the mnemonic's first line. Slot 0 sets how many source operands are occupied when it is a
- * constant. The source is bit- or word-monitored by device letter, and the destination is always
+ * constant: one per bit for a bit source, and one per 16 bits or part of 16 for a word source.
+ * The source is bit- or word-monitored by device letter, and the destination is always
  * word-monitored.
  */
 using System;
@@ -19,6 +20,12 @@
 	[Serializable()]
 	public class Encode : DataConversion
 	{
+		// device letter of a source that is addressed in words
+		private const char WordSourceDevice = 'D';
+
+		// number of source bits held by one word operand
+		private const int BitsPerSourceWord = 16;
+
 		public Encode(Point startPosition)
 			: base(startPosition)
 		{
@@ -85,16 +92,14 @@
 
 				// source 1
 				case 1:
-					// A constant slot 0 sets the source span. "$10" gives 16 and "8" gives 8. A
-					// non-constant slot 0 leaves the count at 1.
+					// A constant slot 0 sets the source span in bits, and the source device
+					// decides how many operands hold those bits. A non-constant slot 0 leaves
+					// the count at 1.
 					String operandString = this.GetOperand(0).AllocationNumber;
-					int numOps = 1;
-					if(GlobalFunctions.GetOperandType(operandString) == EnumOperandTypes.Constant)
-						numOps = (operandString[0] == '$')
-							   ? Convert.ToInt32(operandString.Substring(1), 16)
-							   : Convert.ToInt32(operandString, 10);
+					if(GlobalFunctions.GetOperandType(operandString) != EnumOperandTypes.Constant)
+						return 1;
 
-					return numOps;
+					return GetSourceOperandCount(ParseBitCount(operandString), this.GetOperand(1).AllocationNumber);
 
 				// destination 1
 				case 2:
@@ -135,7 +140,7 @@
 			switch ( operandIndex )
 			{
 				case 1: //S1
-					if(allocationNumber[0]=='D')
+					if(IsWordSource(allocationNumber))
 						return 14; // Word_Monitor == 14
 					else
 						return 1; // Bit_Monitor == 1
@@ -147,5 +152,39 @@
 
 		}
 		#endregion
+
+		#region source span functions
+
+		/// <summary>
+		/// Reads a constant slot 0 entry as a number of bits. A leading '$' marks a hexadecimal
+		/// value, so "$10" gives 16 and "8" gives 8.
+		/// </summary>
+		private static int ParseBitCount(String constantString)
+		{
+			return (constantString[0] == '$')
+				 ? Convert.ToInt32(constantString.Substring(1), 16)
+				 : Convert.ToInt32(constantString, 10);
+		}
+
+		/// <summary>
+		/// Tells whether the source address names a word device. The address must not be empty.
+		/// </summary>
+		private static Boolean IsWordSource(String allocationNumber)
+		{
+			return allocationNumber[0] == WordSourceDevice;
+		}
+
+		/// <summary>
+		/// Returns how many source operands hold the given number of bits. A partly used word
+		/// counts as a whole one. A source that is not entered yet is counted in bits.
+		/// </summary>
+		private static int GetSourceOperandCount(int bitCount, String sourceString)
+		{
+			if(String.IsNullOrEmpty(sourceString) || !IsWordSource(sourceString))
+				return bitCount;
+
+			return (bitCount + BitsPerSourceWord - 1) / BitsPerSourceWord;
+		}
+		#endregion
 	}
 }
